Every way of putting an item into an inventory slot plays the collect animation and sound, and loading a saved game replays a press on the active slot, which makes a selection sound for something the player never did. There is also no way for a scene to mute a slot altogether. We want callers to be able to fill a slot or add a collection part without effects, loading to restore the slot silently while still re-running the inventory state's slot action, and a per-slot switch in the editor that silences the slot's sounds and collect animation.

The slot has three paths that put an item or part into it. InsertItem builds the item's graphics, adds them as a child and always calls PlayCollectionEffects. AddItemToCollection does the same for a friend part of a collection item. Load rebuilds the item from saved data and, when the saved dictionary says the slot was active, calls _Pressed, which plays a selection sound through PlaySelectionSound and then hands the press to InventoryDirector.StateInventory.ActionWithSlot. None of these can be asked to stay quiet.

For Load this is a real awkwardness rather than a matter of taste. Restoring a save is not the player picking anything up or clicking anything, yet the active slot makes a sound while the game comes back. Worse, _Pressed picks the sound from the Pressed property. When Load calls it directly nothing has toggled the button, so on a freshly readied slot Pressed is probably false and the unselect sound is what plays, even though the slot is being restored as the selected one. Take a saved dictionary with "IsActive" true and an "Item" entry whose "Type" names a regular item. Today the slot gets its graphics, becomes enabled and toggleable, then _Pressed plays the unselect sound and runs ActionWithSlot. After the change the same input gives the same graphics, the same Disabled false and ToggleMode true, and the same ActionWithSlot call, but no sound.

Load also repeats InsertItem's body by hand: it assigns Item.Graphics from Item.Scene.Instance(), adds the child, clears Disabled and sets ToggleMode. The only reason it cannot call InsertItem is that InsertItem insists on the collect effects. Once InsertItem can skip them, Load can use it and the two copies of "how an item goes into a slot" become one.

So the option I want is a quiet flag on the two insertion methods, plus a quiet variant of the press. I am adding it as an optional trailing parameter that defaults to false, on InsertItem and AddItemToCollection. The inventory director calls slot.AddItemToCollection(collectionItem) and slot?.InsertItem(item); with a default of false both calls still compile and still play the effects exactly as now, so nothing that picks items up in play changes.

The press cannot take a parameter because _Pressed is the Godot override and its signature is fixed. I am moving its body into a private PressSlot(bool quietly) and leaving _Pressed as a one-line call to PressSlot(false). A real click therefore behaves as before: sound chosen from Pressed, then the state action. Load calls PressSlot(true), which skips only the sound. I considered having Load set a private muted field around the call to _Pressed and reset it afterwards, but that spreads state across calls and is easy to leave set if ActionWithSlot throws; an argument is local and visible.

The second half of the option is a per-slot switch. A scene may want a slot that never makes noise or animates, for example a slot used in a cutscene or one the designer wants muted. An exported EffectsEnabled property defaulting to true fits the Godot way of exposing such settings in the editor, and the default keeps every existing scene as it is. The check lives at the bottom, in PlaySelectionSound and PlayCollectionEffects, each returning early when the property is false. That way it covers clicks, insertions and collection parts without every caller having to know about it, and the per-call quiet flag and the per-slot switch combine naturally: effects play only when neither asks for silence.

Putting the check inside the two effect helpers rather than around every call also means the collect animation and the collect sound are silenced together. PlayCollectionEffects sets the "CollectItem" animation on _collectAnimation, plays it and then plays _collectItemSound, and an early return skips all three. I do not want a state where the animation runs without its sound or the other way round.

The reworked Load keeps its order. It still creates the item by reflection from the stored type name, falling back to int so that an unknown name leaves Item null, and it still calls Item.Load(itemData) before anything touches the graphics. Then, instead of the hand-written four lines, it calls InsertItem(Item, true). InsertItem assigns Item to the same instance, builds and adds the graphics, skips the effects and sets Disabled and ToggleMode as before. The loop that rebuilds graphics for friend items marked IsCollected stays as it is; it never played effects and still does not.

An empty saved slot behaves as before: without an "Item" key, Load returns at its first line, before the active flag is read. When the stored type resolves to something that is not an ItemBase, Item ends up null, InsertItem is never called, and if the slot was saved as active PressSlot(true) still runs the state action, just without the sound. That matches today's flow minus the noise, which is the point.

A second example for the insertion path: a slot whose EffectsEnabled is false receives InsertItem(item). The item's graphics are instanced and added, Disabled becomes false and ToggleMode true, and PlayCollectionEffects returns at once, so the animation player is not started and no sound is handed to the sound player. Calling InsertItem(item, true) on a slot with EffectsEnabled true gives the same result. Calling InsertItem(item) on a default slot still starts "CollectItem" and plays the collect sound.

AddItemToCollection keeps its guard unchanged. A part is accepted only when the slot's item is a CollectionItem, a friend with the same scene resource path exists, and the item is not yet united. Within that branch the only difference is that PlayCollectionEffects is skipped when quietly is true; IsCollected, the friend's graphics and the IsItemUnited recomputation happen in either case, so uniting a two-part collection still needs both parts added, quietly or not.

Comments need mending. The comment in _Pressed moves with its body into PressSlot and now says the sound is skipped for a quiet press. The comment before the active replay in Load claims the replay plays the sound, which becomes false, so it now says the active slot is pressed again quietly. The new property and parameters get short summaries so the difference between the per-call and per-slot switches is clear.

Nothing in the save format changes. Save still writes "GetPath", "IsActive" and, for a filled slot, "Item", and Load reads the same keys, so existing saves load as before.

A test should pin down that InsertItem with quietly true leaves the CollectAnimation node not playing while a plain InsertItem starts it, that a slot with EffectsEnabled false never starts it, and that loading a saved active slot still results in the state action running. The sound checks probably need the sound player observed through its stub, which still has to be checked; the animation check only needs the child node that the scene helpers already create for every slot.

@@ -32,6 +32,12 @@
         private AnimationPlayer _collectAnimation;
 
         /// <summary>
+        /// When false, the slot plays no selection sound, no collect sound and no collect
+        /// animation, whatever the callers ask for. Set it in the editor to mute a slot.
+        /// </summary>
+        [Export] public bool EffectsEnabled { get; set; } = true;
+
+        /// <summary>
         /// The parent node; _Ready requires the slot to sit directly under an InventoryDirector.
         /// </summary>
         private InventoryDirector InventoryDirector { get; set; }
@@ -52,9 +58,19 @@
 
         public override void _Pressed()
         {
+            PressSlot(false);
+        }
+
+        /// <summary>
+        /// Handles a press of the slot. A quiet press skips the selection sound but still lets
+        /// the inventory state act on the slot.
+        /// </summary>
+        private void PressSlot(bool quietly)
+        {
             // Plays the select sound when the button ends up pressed and the unselect sound
-            // otherwise, then lets the inventory state decide what the press means.
-            PlaySelectionSound(Pressed);
+            // otherwise, unless the press is quiet, then lets the inventory state decide what
+            // the press means.
+            if (!quietly) PlaySelectionSound(Pressed);
             InventoryDirector.StateInventory.ActionWithSlot(InventoryDirector, this);
         }
 
@@ -63,17 +79,25 @@
             Pressed = value;
         }
 
-        public void InsertItem(ItemBase item)
+        /// <summary>
+        /// Puts the item into the slot and shows its graphics. When quietly is true the collect
+        /// animation and sound are skipped.
+        /// </summary>
+        public void InsertItem(ItemBase item, bool quietly = false)
         {
             Item = item;
             Item.Graphics = Item.Scene.Instance();
             AddChild(Item.Graphics);
-            PlayCollectionEffects();
+            if (!quietly) PlayCollectionEffects();
             Disabled = false;
             ToggleMode = true;
         }
 
-        public void AddItemToCollection(CollectionItem subItem)
+        /// <summary>
+        /// Adds a part to the collection item in this slot. When quietly is true the collect
+        /// animation and sound are skipped.
+        /// </summary>
+        public void AddItemToCollection(CollectionItem subItem, bool quietly = false)
         {
             var itemAsCollectionItem = Item as CollectionItem;
 
@@ -88,7 +112,7 @@
                 collectionFriend.IsCollected = true;
                 collectionFriend.Graphics = collectionFriend.Scene.Instance();
                 AddChild(collectionFriend.Graphics);
-                PlayCollectionEffects();
+                if (!quietly) PlayCollectionEffects();
                 itemAsCollectionItem.IsItemUnited = itemAsCollectionItem.FriendItems.TrueForAll(m => m.Graphics != null);
             }
         }
@@ -103,11 +127,14 @@
 
         private void PlaySelectionSound(bool buttonPressed)
         {
+            if (!EffectsEnabled) return;
             GetNode<SoundPlayer>(C.SoundPath).SetAndPlay(buttonPressed ? _selectSound : _unselectSound);
         }
 
         private void PlayCollectionEffects()
         {
+            // A muted slot skips the animation and the sound together.
+            if (!EffectsEnabled) return;
             _collectAnimation.CurrentAnimation = "CollectItem";
             _collectAnimation.Play();
             GetNode<SoundPlayer>(C.SoundPath).SetAndPlay(_collectItemSound);
@@ -143,10 +170,8 @@
             if (Item != null)
             {
                 Item.Load(itemData);
-                Item.Graphics = Item.Scene.Instance();
-                AddChild(Item.Graphics);
-                Disabled = false;
-                ToggleMode = true;
+                // Restoring puts back what the player already had, so no collect effects play.
+                InsertItem(Item, true);
                 // Graphics are rebuilt only for collection parts marked as collected.
                 if (Item is CollectionItem collectionItem)
                     collectionItem.FriendItems.Where(item => item.IsCollected)
@@ -157,9 +182,9 @@
                         });
             }
 
-            // An active slot replays a press, which plays the sound and runs the inventory state's
-            // slot action.
-            if ((bool) dictionary["IsActive"]) _Pressed();
+            // An active slot replays a quiet press, which plays no sound but runs the inventory
+            // state's slot action.
+            if ((bool) dictionary["IsActive"]) PressSlot(true);
         }
     }
 }
